When a day ends, the game cannot tell the player how it went. Credits exist only as a running total, and the night lowers the satisfaction of neglected animals without noting which ones. Displays that react to the day change need a summary of the finished day: credits earned and spent, how much came from missions and quests, treats given, missions that are due, and the animals that lost satisfaction. It must be readable as soon as the new day is announced. Morning payments count towards the new day. Rules of play, existing events and saved data stay as they are.

The player class applies the rules of play to a record, and each rule leaves behind only the new value. Adding credits raises one number, removing them lowers the same number, and a treat raises an animal's satisfaction by one. A total cannot be taken apart again, so a display that wants to say what came in and what went out has nothing to read.

The night is the worst case. For an occupied enclosure where neither UsedTreat nor PetAnimal is set, every animal loses one satisfaction, and that is all that happens. The marks that explain the loss are probably cleared later in the same night, ready for the next day. By the time a display wants to explain the drop, the reason is likely gone, so it has to be noted where the loss is applied.

A display could try to work this out from outside by comparing credits between events. That fails for the source of the money, because the credits event carries a player and a type of change but no amount or origin. It fails for neglect as well, since a display would need to remember every animal's satisfaction and then guess why it fell. The class that applies the rules already knows both answers when it acts.

So I keep a report object beside the record: one for the running day and one for the last finished day. The rules write into the running one. At the end of the night it becomes the finished one and a fresh one takes its place. Nothing writes to the finished report after that, so a display may hold on to it without seeing it change.

The moment of the changeover matters most. Missions that have served their last day are set aside at night and finished when the next day starts, so their rewards arrive after the counter has risen. If the report changed over in the morning after those payments, yesterday would include income the player sees arriving today. If it changed over after the Days event, a display reacting to that event would still read the day before. I therefore change over directly before the counter rises, after BuildingManager.OnDayCycled, so anything the building step might pay still belongs to the old day.

That leaves a small gap in the story: a mission can serve its last day while its reward appears in the next report. To make this understandable, the finished report also carries the number of missions that are due, taken from dueMissions at the changeover. A summary can then say that two missions end this morning without claiming their credits already.

For the source of income I note the reward in AddMissionReward and AddQuestReward, and the overall sum in AddCredits. Everything else is the difference between them, so other callers of AddCredits need no new argument and its signature stays as it is. I considered measuring how far the earned sum moves during the call, but a payment that triggers another payment on the way, such as a quest that succeeds through earning credits, would then be counted under both sources. Using the reward itself keeps each source to its own amount.

The order within those two methods matters too. The reward is attributed first and paid second. AddCredits sends its event after the sum has been raised, so a display reading the running report from that event finds the mission share and the total in agreement. The other way round, a mission reward would briefly appear as other income. An early return stands before the addition in AddCredits, so an amount that earns nothing must not be attributed either; the report counts the mission but treats a negative reward as zero.

Take a day with a mission reward of 50, another 5 credits from elsewhere and a purchase of 30. Today the record ends 25 credits higher and nothing more is known. With the report, CreditsEarned is 55, MissionCredits 50, OtherCredits 5, CreditsSpent 30 and Balance 25, with one rewarded mission. The record still ends 25 higher, because the arithmetic on Record.Credits is untouched.

Now take a night with two occupied enclosures, one with two animals and no attention, the other with one animal and UsedTreat set. Today the two animals each drop by one and the third keeps its value. The same happens afterwards, but NeglectedAnimals holds exactly those two. I store the records rather than a count, because a summary will want to name the animals, and I expose them through a read-only collection so that a display cannot alter the list.

I keep the reports out of PlayerRecord on purpose. That record is what gets saved, and new fields there would touch the stored format for what is only a summary. The price is that a day resumed after loading is reported from the moment of loading, and that there is no finished report until a day has ended in the session. The comments say both, and callers of LastDayReport have to expect null. Setting a new record also drops both reports, for the same reason it already drops the day cycle: they describe another player's state.

LocalPlayer overrides several of these methods. It calls the base versions of AddMissionReward, AddQuestReward and GiveTreat, so those notes are reached. It also overrides AddCredits, RemoveCredits and EndDayInternal, and these presumably end in the base version as well, since that is where the record changes; this still has to be checked, because an override that altered the record by itself would bypass the report. No existing member changes its signature, so the overrides keep compiling.

I place the report type inside the player class. Its writing methods are internal while its values are public to read, so displays get the numbers and the rules alone are meant to set them. A separate event would be another option, but the Days event already marks the right moment, and a second one would only raise the question of which comes first.

A test should pin down the changeover before anything else: in a handler of the Days event, LastDayReport is the day just ended and CurrentDayReport has zero credits, while a reward paid afterwards shows up only in the running one. Beyond that I would check that a refused RemoveCredits leaves CreditsSpent alone, that a treat is counted only when it was really given, that neglected animals are listed once each, and that setting a record leaves an empty running report and no finished one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PetHotel.Events.Player;
 using PetHotel.Events.World;
 using PetHotel.GameLogic.Animals;
@@ -17,10 +18,149 @@
 	/// reports whether it did; saving, achievements, quest progress and the dialogs around a
 	/// change are left to the subclass (<see cref="LocalPlayer"/>), which calls these after its
 	/// own checks. Methods that change credits or upgrade a building send the events the displays
-	/// follow.
+	/// follow. What a day brought is noted in a <see cref="DayReport"/> along the way.
 	/// </summary>
 	public abstract class AbstractPlayer : IPlayer
 	{
+		#region Types
+		/// <summary>
+		/// What happened to the player from one morning to the end of the following night. Missions
+		/// that are finished in the morning are paid into the report of the new day. Reports are
+		/// not part of the <see cref="PlayerRecord"/> and are not saved: the report of a day that
+		/// is continued from a save starts when the record is set.
+		/// </summary>
+		public sealed class DayReport
+		{
+			#region Variables
+			/// <summary>The animals that lost satisfaction in the night.</summary>
+			private readonly List<AnimalRecord> neglectedAnimals = new List<AnimalRecord>();
+
+			/// <summary>The read-only view of the neglected animals.</summary>
+			private readonly ReadOnlyCollection<AnimalRecord> neglectedAnimalsView;
+			#endregion
+
+
+			#region Constructors
+			/// <summary>Initializes an empty report; only the player starts one.</summary>
+			internal DayReport()
+			{
+				this.neglectedAnimalsView = this.neglectedAnimals.AsReadOnly();
+			}
+			#endregion
+
+
+			#region Properties
+			/// <summary>Gets all credits the player received.</summary>
+			public int CreditsEarned { get; private set; }
+
+			/// <summary>Gets all credits the player paid.</summary>
+			public int CreditsSpent { get; private set; }
+
+			/// <summary>Gets the part of the earned credits that came from mission rewards.</summary>
+			public int MissionCredits { get; private set; }
+
+			/// <summary>Gets the part of the earned credits that came from quest rewards.</summary>
+			public int QuestCredits { get; private set; }
+
+			/// <summary>Gets the part of the earned credits that came from neither missions nor quests.</summary>
+			public int OtherCredits
+			{
+				get { return this.CreditsEarned - this.MissionCredits - this.QuestCredits; }
+			}
+
+			/// <summary>Gets the earned credits less the spent ones; negative if more was spent.</summary>
+			public int Balance
+			{
+				get { return this.CreditsEarned - this.CreditsSpent; }
+			}
+
+			/// <summary>Gets the number of missions whose reward was paid.</summary>
+			public int MissionsRewarded { get; private set; }
+
+			/// <summary>Gets the number of quests whose reward was paid.</summary>
+			public int QuestsRewarded { get; private set; }
+
+			/// <summary>Gets the number of treats given to animals.</summary>
+			public int TreatsGiven { get; private set; }
+
+			/// <summary>
+			/// Gets the number of missions that served their last day. They are finished the next
+			/// morning, so their rewards are not in this report. Zero until the day has ended.
+			/// </summary>
+			public int MissionsDue { get; private set; }
+
+			/// <summary>
+			/// Gets the animals that lost satisfaction in the night because their enclosure got
+			/// neither a treat nor petting. Empty until the day has ended.
+			/// </summary>
+			public ReadOnlyCollection<AnimalRecord> NeglectedAnimals
+			{
+				get { return this.neglectedAnimalsView; }
+			}
+			#endregion
+
+
+			#region Methods
+			/// <summary>Notes credits the player received, whatever their source.</summary>
+			/// <param name="credits">The credits.</param>
+			internal void AddEarnedCredits(int credits)
+			{
+				this.CreditsEarned += credits;
+			}
+
+			/// <summary>Notes credits the player paid.</summary>
+			/// <param name="credits">The credits.</param>
+			internal void AddSpentCredits(int credits)
+			{
+				this.CreditsSpent += credits;
+			}
+
+			/// <summary>
+			/// Notes a rewarded mission and attributes its credits to missions. The credits
+			/// themselves are noted as earned when they are added to the record.
+			/// </summary>
+			/// <param name="credits">The reward; less than zero earns nothing.</param>
+			internal void AddMissionReward(int credits)
+			{
+				this.MissionsRewarded++;
+				this.MissionCredits += Math.Max(0, credits);
+			}
+
+			/// <summary>
+			/// Notes a rewarded quest and attributes its credits to quests. The credits
+			/// themselves are noted as earned when they are added to the record.
+			/// </summary>
+			/// <param name="credits">The reward; less than zero earns nothing.</param>
+			internal void AddQuestReward(int credits)
+			{
+				this.QuestsRewarded++;
+				this.QuestCredits += Math.Max(0, credits);
+			}
+
+			/// <summary>Notes a treat given to an animal.</summary>
+			internal void AddTreat()
+			{
+				this.TreatsGiven++;
+			}
+
+			/// <summary>Notes an animal that lost satisfaction in the night.</summary>
+			/// <param name="animalRecord">The animal.</param>
+			internal void AddNeglectedAnimal(AnimalRecord animalRecord)
+			{
+				this.neglectedAnimals.Add(animalRecord);
+			}
+
+			/// <summary>Notes how many missions are finished the next morning.</summary>
+			/// <param name="count">The number of missions.</param>
+			internal void SetMissionsDue(int count)
+			{
+				this.MissionsDue = count;
+			}
+			#endregion
+		}
+		#endregion
+
+
 		#region Variables
 		/// <summary>The record.</summary>
 		private PlayerRecord record;
@@ -33,6 +173,12 @@
 		/// the next day starts.
 		/// </summary>
 		private List<MissionRecord> dueMissions = new List<MissionRecord>();
+
+		/// <summary>The report of the running day; the rules below write into it.</summary>
+		private DayReport dayReport = new DayReport();
+
+		/// <summary>The report of the last finished day, or null if none has ended yet.</summary>
+		private DayReport lastDayReport;
 		#endregion
 
 
@@ -48,7 +194,10 @@
 
 
 		#region Properties
-		/// <summary>Gets the record. Setting a new record also forgets a day cycle of the previous one.</summary>
+		/// <summary>
+		/// Gets the record. Setting a new record also forgets a day cycle and the day reports of
+		/// the previous one.
+		/// </summary>
 		public PlayerRecord Record
 		{
 			get { return this.record; }
@@ -57,7 +206,24 @@
 				this.record = value;
 				this.isCyclingDay = false;
 				this.dueMissions.Clear();
-			}
+				this.dayReport = new DayReport();
+				this.lastDayReport = null;
+			}
+		}
+
+		/// <summary>Gets the report of the running day, which still changes.</summary>
+		public DayReport CurrentDayReport
+		{
+			get { return this.dayReport; }
+		}
+
+		/// <summary>
+		/// Gets the report of the last finished day, or null if no day has ended since the record
+		/// was set. It is in place when the change of the day is announced and no longer changes.
+		/// </summary>
+		public DayReport LastDayReport
+		{
+			get { return this.lastDayReport; }
 		}
 		#endregion
 
@@ -195,7 +361,11 @@
 		/// <param name="missionRecord">The mission.</param>
 		public virtual void AddMissionReward(MissionRecord missionRecord)
 		{
-			this.AddCredits(missionRecord.GetReward());
+			int reward = missionRecord.GetReward();
+
+			// Attributed before it is paid, so the report is consistent when the credits event is sent.
+			this.dayReport.AddMissionReward(reward);
+			this.AddCredits(reward);
 		}
 		#endregion
 
@@ -211,6 +381,7 @@
 			}
 
 			this.Record.Credits += credits;
+			this.dayReport.AddEarnedCredits(credits);
 
 			this.SendRecordEvent(PlayerRecordEvent.RecordChangeType.Credits);
 		}
@@ -226,6 +397,7 @@
 			}
 
 			this.Record.Credits -= credits;
+			this.dayReport.AddSpentCredits(credits);
 
 			this.SendRecordEvent(PlayerRecordEvent.RecordChangeType.Credits);
 
@@ -466,6 +638,7 @@
 			}
 
 			animalRecord.Satisfaction += 1;
+			this.dayReport.AddTreat();
 
 			return true;
 		}
@@ -586,7 +759,8 @@
 		/// The night: animals that got neither a treat nor petting lose one satisfaction, missions
 		/// that served their last day are set aside to be finished, every mission and building
 		/// moves on a day, the day counter rises, bowls are emptied and occupied enclosures get
-		/// dirty. Then the next day starts.
+		/// dirty. Then the next day starts. The report of the day is finished just before the day
+		/// counter rises.
 		/// </summary>
 		protected virtual void EndDayInternal()
 		{
@@ -596,7 +770,11 @@
 			{
 				if(!enclosure.IsEmpty && !enclosure.UsedTreat && !enclosure.PetAnimal)
 				{
-					enclosure.ForEachAnimal((animalRecord) => { animalRecord.Satisfaction -= 1; });
+					enclosure.ForEachAnimal((animalRecord) =>
+					{
+						animalRecord.Satisfaction -= 1;
+						this.dayReport.AddNeglectedAnimal(animalRecord);
+					});
 				}
 			});
 
@@ -613,6 +791,12 @@
 			});
 
 			BuildingManager.OnDayCycled();
+
+			// The due missions are paid in the morning and belong to the next day, so the reports
+			// change over here, before the displays hear of the new day.
+			this.dayReport.SetMissionsDue(this.dueMissions.Count);
+			this.lastDayReport = this.dayReport;
+			this.dayReport = new DayReport();
 
 			playerRecord.Days++;
 			this.SendRecordEvent(PlayerRecordEvent.RecordChangeType.Days);
@@ -681,7 +865,11 @@
 
 			record.IsRewarded = true;
 
-			this.AddCredits(record.Settings.RewardCredits);
+			int reward = record.Settings.RewardCredits;
+
+			// Attributed before it is paid, as for a mission.
+			this.dayReport.AddQuestReward(reward);
+			this.AddCredits(reward);
 		}
 
 		/// <summary>Marks a quest whose goals are all reached as succeeded.</summary>
